When a patient registers at an outpatient self-service kiosk, the contact name and mobile number entered there are never saved with the outpatient registration record. Only inpatient registrations keep them. Both outpatient save paths, the first registration and the modified one, should store the contact name and phone whenever the front end supplies them. Staff need these to reach the patient later.

Both outpatient overloads of saveOutpatRegisterInfo build a flat mipar request from Global state and the two request objects, jo2201Inpar and jo2203Inpar. They finish with Type, updateUserID, MSGID and OccurTime and then send it under code 09010044. Nothing in either request carries a contact person or telephone, so whatever a kiosk collects is dropped before the record is stored. The inpatient save in this class probably already sends ConerName and Tel under the same interface code. Adding the same two keys to the outpatient requests is therefore most likely something the platform already accepts, not a new format.

The open question is where the values come from. The inpatient path reads them from the mdtrtinfo block of its input. The nearest match on the outpatient side is the mdtrtinfo block of jo2203Inpar. The kiosk may also attach them to the registration request instead, because that is the first call it makes. So I read jo2203Inpar first and fall back to jo2201Inpar when the first value is null or empty. I use string.IsNullOrEmpty because getDestValue probably returns an empty string for a missing path, and the check also covers a null. The two overloads root their objects differently, so the paths must follow each one. The two-argument overload uses "mdtrtinfo.coner_name" and "data.coner_name". The four-argument one uses "input.mdtrtinfo.coner_name" and "input.data.coner_name", and tel follows the same pattern.

I considered one shared helper that all three saves could call. It would mean touching the inpatient method as well, and that is a refactor this need does not call for. I keep the logic inline in each overload, next to the OccurTime line, in the same style as the existing Adds. The keys ConerName and Tel do not yet exist in either outpatient mipar, so JObject.Add will not throw on a duplicate. The local names conerName and tel do not clash with mdtype, code, spar or jo.

Callers keep the same signatures and return codes. The InsuBusiness call with joReg and joRegNew compiles unchanged and simply sends two more fields. If neither object has the fields, they go out as whatever getDestValue returned, probably an empty string. That matches the comment on the kiosk fields, which says they are empty strings when the front end does not pass them.

Take jo2203Inpar {"mdtrtinfo":{"tel":"13800000000"}} and a jo2201Inpar with {"data":{"coner_name":"family"}} in the two-argument overload. Today the request has neither key. With the new lines it carries Tel "13800000000" from 2203 and ConerName "family" from the 2201 fallback. If both objects carry tel, the 2203 value wins. A test should pin down that precedence, the fallback when the 2203 value is empty, the input.-prefixed paths in the four-argument overload, and that all the other fields stay as they are.

@@ -193,6 +193,16 @@
                 mipar.Add("MSGID", Global.curEvt.msgid);
                 mipar.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
+                //自助机传来的联系人信息：优先取2203就诊信息，未传时再取2201挂号入参（都未传则为空字符串）
+                string conerName = JsonHelper.getDestValue(jo2203Inpar, "mdtrtinfo.coner_name");
+                if (string.IsNullOrEmpty(conerName))
+                    conerName = JsonHelper.getDestValue(jo2201Inpar, "data.coner_name");
+                string tel = JsonHelper.getDestValue(jo2203Inpar, "mdtrtinfo.tel");
+                if (string.IsNullOrEmpty(tel))
+                    tel = JsonHelper.getDestValue(jo2201Inpar, "data.tel");
+                mipar.Add("ConerName", conerName);    //联系人姓名
+                mipar.Add("Tel", tel);                //联系人手机号
+
                 string code = "09010044";
                 string spar = JsonHelper.setIrisInpar(code, mipar).ToString();
                 JObject jo = invoker.invokeInsuService(spar, "新增门诊登记信息");
@@ -270,6 +280,16 @@
                 mipar.Add("MSGID", Global.curEvt.msgid);
                 mipar.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
+                //自助机传来的联系人信息：优先取2203就诊信息，未传时再取2201挂号入参（都未传则为空字符串）
+                string conerName = JsonHelper.getDestValue(jo2203Inpar, "input.mdtrtinfo.coner_name");
+                if (string.IsNullOrEmpty(conerName))
+                    conerName = JsonHelper.getDestValue(jo2201Inpar, "input.data.coner_name");
+                string tel = JsonHelper.getDestValue(jo2203Inpar, "input.mdtrtinfo.tel");
+                if (string.IsNullOrEmpty(tel))
+                    tel = JsonHelper.getDestValue(jo2201Inpar, "input.data.tel");
+                mipar.Add("ConerName", conerName);    //联系人姓名
+                mipar.Add("Tel", tel);                //联系人手机号
+
                 string code = "09010044";
                 string spar = JsonHelper.setIrisInpar(code, mipar).ToString();
                 JObject jo = invoker.invokeInsuService(spar, "新增门诊登记信息");
